Substituting an auto-detected OFDMA map can leave a mixture of old and new data. The map header goes into the data dictionary before the decoded DL zone data has been read, so zone data shorter than the zone count fails halfway. A UL map with too few per-zone counts is published with zones that have no bursts.

If the DL zone data or DL burst counts are incomplete, post an error and leave the existing map alone. If the UL counts are incomplete, treat the UL map like an invalid one. Complete maps must come out as today.

The weakness is one of order. SubstitueAutoDetectedMap works through the DL side and writes as it goes: it sums the burst counts, calls SubstituteMapParameters, and only then calls SubstituteDLZoneParameters, which casts ten per-zone vectors out of the MAC variables and starts converting them. By the time anything can go wrong with those vectors, the header of the new map is already in the dictionary.

The zone routine states its own precondition: each MAC vector must hold at least dlZoneSum entries. Nothing tests it. The loop simply runs while i is below dlZoneSum. The burst counts per DL zone come from another MAC vector, and nothing between that cast and its use compares its length with numDlZoneSum either. The UL side does compare lengths, so the idea that a MAC vector may be shorter than the zone count is already accepted in this code; it is just not applied to DL.

Take a DL zone count of 3 and a use-all-subcarriers array of 2 entries. Under the present lines the header call runs first, the loop gets through zones 0 and 1, and index 2 on a plain bool array throws IndexOutOfRangeException. The zone values are collected in local arrays, so none of the new zone lists has been stored yet. The result is a new header over the previous zones and bursts. The lock does not help, because it is released when the exception leaves the method, and the summary's promise that readers see either the old map or the finished new one no longer holds.

For the float vectors the outcome is less certain. An ArraySegmentEx is a window, probably onto a larger buffer, and I would have to check whether its indexer enforces the window's length. If it does not, a short vector silently supplies a value that belongs to something else. That is a further reason to compare Length up front and not lean on an exception.

The UL side has a different fault. If either count vector is too short, the loop is skipped, but the arrays have already been allocated with numUlZoneSum entries and ulZoneCountV[0] already holds the zone count. With 2 UL zones and a burst vector of 1 entry, the present lines pass on burst counts {0, 0}, region counts {0, 0} and totals of 0, and the frame step still announces 2 UL zones. That is a map nobody decoded.

So I want a clear boundary inside the method: gather and check first, write afterwards. For that I split the DL zone routine in two. ReadDLZoneParameters does the casting, the length check and the conversion, and returns a small DecodedDlZones holder, or null when a vector is short. SubstituteDLZoneParameters keeps its name and the dictionary work, and takes the holder where it used to take the zone count. It is private and probably called only from here, so that signature change should stay local.

The cheaper alternative is a separate length check in front of the existing calls, with the zone routine left as it is. I prefer the split because it also covers failures that are not about length. A cast that fails, or a zone type conversion that rejects a value, if those helpers ever do so, now happens before the first write. A separate check would also have to name all ten variables a second time and could drift away from the routine that really uses them.

Another option is to clamp the zone count to the shortest vector and publish what is there. I reject that: a map with 2 of its 3 zones looks valid to the operator and would be analysed as if it were the whole frame. Rejecting the DL map follows the convention already in place for an invalid FCH, which posts status -232 and writes nothing. The new message uses the same status and reads "DLMAP zone data was decoded incompletely."

For UL I follow the existing treatment of an invalid UL map and do not reject everything. Today an invalid UL map leaves ulZoneCountV at {0}, skips the UL writes and still delivers the DL part. An incomplete UL map now takes that path: the zone count is assigned only after the length check passes. In the example with 2 zones and 1 burst count, the frame step receives 0 UL zones, and the UL zone and burst steps are not called. No message is posted for it, since an invalid UL map posts none here either.

A UL map that is valid but has zero zones needs care, because it must not be mistaken for an incomplete one. Both lengths are at least 0, so ulMapIsComplete becomes true, the arrays have no entries, and the UL steps are still called with a count of 0, exactly as now. The same holds for DL: with zero zones no length is below the count, the reader returns a holder of empty arrays, and the map goes through.

For a complete map the order of writes stays as it is: header, DL zones, DL bursts, UL zones, UL bursts, frame counts. With DL burst counts of 2 and 3 the total is still 5, and the conversion loop itself is untouched. The only difference is that the DL zone vectors and the UL counts are now read before the first write instead of after it. These are plain reads of MAC variables, so I expect no effect, and it means that a failure while reading UL counts can no longer leave a half-written DL side.

One limit should be plain. The burst steps receive the counts, but they probably fetch the per-burst values from the MAC variables themselves, and that happens after writing has begun. I am not claiming that a fault inside them is covered. Whether they need the same separation still has to be checked and would be work of its own.

The measurement state code calls SubstitueAutoDetectedMap without arguments and gets nothing back, so the rejection has to show through the posted error, as it does for an invalid FCH. Several comments also need to follow the behaviour: the file overview, the method summary, the note that counts the possible failures, the remark about zeroed UL arrays, and the one on the frame step's UL entry.

Tests should pin four cases. A complete map with two DL zones and two UL zones must give the same dictionary values as before. A DL zone count of 3 with any one vector at 2 entries, the burst vector included, must post exactly one error and leave every map parameter untouched, header included. A UL count vector that is too short must give a full DL map with a UL zone count of 0. A valid UL map with zero zones must still reach the UL steps. It is worth running the short DL case once per vector, since a comparison missing from that condition is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * averages into one float array, published as vector 22. The per-offset routine finds the positive
  * and negative subcarrier ranges of one limit offset around the centre subcarrier and collects
  * min/max values over each range. Decoded DL and UL map text is split into lines and stored only
- * when it changes. Map substitution checks the MAC validity flags under the data lock, then writes
- * a one-frame map: map header, DL zones, DL bursts, UL zones and bursts, frame zone counts, and
+ * when it changes. Map substitution checks the MAC validity flags under the data lock and collects
+ * the decoded zones and per-zone counts. Only when the DL part is complete does it write a
+ * one-frame map: map header, DL zones, DL bursts, UL zones and bursts, frame zone counts, and
  * finally a map refresh unless that refresh is paused.
  */
 using System;
@@ -279,7 +280,9 @@
 
         /// <summary>
         /// Runs entirely under DataObject.SyncRoot, so readers using that lock see either the old
-        /// map or the finished new one, including the optional UpdateMap call.
+        /// map or the finished new one, including the optional UpdateMap call. The DL zone data and
+        /// all per-zone counts are checked before the first write: incomplete DL data rejects the
+        /// map, incomplete UL counts give a map without UL zones.
         /// </summary>
         private void SubstitueAutoDetectedMap()
         {
@@ -291,8 +294,8 @@
                 Boolean dlMapIsValid = (Boolean)m_OfdmaModAccMacMeas.Variables["ofdmaDecDlMapIsValid"].Value;
                 Boolean ulMapIsValid = (Boolean)m_OfdmaModAccMacMeas.Variables["ofdmaDecUlMapIsValid"].Value;
 
-                // FCH is checked before the DL map, so at most one error is posted per call and
-                // nothing is written to the dictionary on either failure.
+                // FCH is checked first, then the DL map, then the DL zone data. At most one error is
+                // posted per call and nothing is written to the dictionary on any of these failures.
                 if (fchIsValid != true)
                 {
                     m_messageService.PostErrorMsg((ScpiStatusNumber)(-232), "FCH was detected invalidly.");
@@ -324,6 +327,15 @@
                 Int32 totalDlZoneSum = 0;
 
                 ArraySegmentEx<float> burstPerZoneV = (ArraySegmentEx<float>)m_OfdmaModAccMacMeas.Variables["ofdmaDecDlMapBurstsPerZoneV"].Value;
+                DecodedDlZones dlZones = ReadDLZoneParameters(numDlZoneSum);
+
+                // Every DL zone needs its zone data and its burst count; a partial map is not used.
+                if (dlZones == null || burstPerZoneV.Length < numDlZoneSum)
+                {
+                    m_messageService.PostErrorMsg((ScpiStatusNumber)(-232), "DLMAP zone data was decoded incompletely.");
+                    return;
+                }
+
                 // The MAC vector holds floats, and each cast truncates toward zero. Despite its
                 // name, totalDlZoneSum ends up as the total burst count, e.g. zones with 2 and 3
                 // bursts give 5.
@@ -333,37 +345,33 @@
                     totalDlZoneSum += dlBurstCountV[i];
                 }
 
-                // The header is written first, then zones, then bursts; the burst step receives
-                // the per-zone burst counts and their total.
-                SubstituteMapParameters(frameCount);
-                SubstituteDLZoneParameters(frameCount, numDlZoneSum, dlBurstCountV);
-                SubstituteDLBurstParameters(frameCount, dlBurstCountV, totalDlZoneSum);
-
                 //Uplink
                 Int32[] ulZoneCountV = new Int32[frameCount];
                 Array.Clear(ulZoneCountV, 0, ulZoneCountV.Length);
 
+                Int32[] ulRegionCountV = null; //region count per UL zone
+                Int32 totalUlRegionSum = 0;
+                Int32[] burstCountV = null; //burst count per UL zone
+                Int32 totalBurstCountSum = 0;
+                Boolean ulMapIsComplete = false;
+
                 // When the UL map is invalid, ulZoneCountV stays {0} and no UL zone or burst
-                // parameters are written here.
+                // parameters are written below.
                 if (ulMapIsValid == true)
                 {
-                    Int32 numUlZoneSum = 0;
-                    ulZoneCountV[0] = (Int32)m_OfdmaModAccMacMeas.Variables["ofdmaDecUlMapNumZones"].Value;
-                    numUlZoneSum += ulZoneCountV[0];
-
-                    Int32[] ulRegionCountV = new Int32[numUlZoneSum]; //Extract region count corrsponding to each UL zone count.
-                    Int32 totalUlRegionSum = 0;
-
-                    Int32[] burstCountV = new Int32[numUlZoneSum]; //burst count of UL zones.
-                    Int32 totalBurstCountSum = 0;
+                    Int32 numUlZoneSum = (Int32)m_OfdmaModAccMacMeas.Variables["ofdmaDecUlMapNumZones"].Value;
                     ArraySegmentEx<float> burstPerZoneUlV = (ArraySegmentEx<float>)m_OfdmaModAccMacMeas.Variables["ofdmaDecUlMapBurstsPerZoneV"].Value;
                     ArraySegmentEx<float> ulZoneNumRegionsV = (ArraySegmentEx<float>)m_OfdmaModAccMacMeas.Variables["ofdmaDecUlMapZoneNumRegionsV"].Value;
 
-                    // If either MAC vector is shorter than the zone count, the loop is skipped.
-                    // Both count arrays then stay all zeros with zero totals, but they are still
-                    // passed on with numUlZoneSum entries.
-                    if (burstPerZoneUlV.Length >= numUlZoneSum && ulZoneNumRegionsV.Length >= numUlZoneSum)
+                    // If either MAC vector is shorter than the zone count, the UL map is handled
+                    // like an invalid one: the zone count stays 0 and nothing is written for UL.
+                    ulMapIsComplete = burstPerZoneUlV.Length >= numUlZoneSum && ulZoneNumRegionsV.Length >= numUlZoneSum;
+                    if (ulMapIsComplete)
                     {
+                        ulZoneCountV[0] = numUlZoneSum;
+                        ulRegionCountV = new Int32[numUlZoneSum];
+                        burstCountV = new Int32[numUlZoneSum];
+
                         for (Int32 i = 0; i < numUlZoneSum; i++)
                         {
                             burstCountV.SetValue((Int32)(burstPerZoneUlV[i]), i);//Storing the burst count per UL zone
@@ -375,14 +383,24 @@
                             totalUlRegionSum += ulRegionCountV[i];
                         }
                     }
-
+                }
+
+                // Writing starts here. The header is written first, then zones, then bursts; the
+                // burst step receives the per-zone burst counts and their total.
+                SubstituteMapParameters(frameCount);
+                SubstituteDLZoneParameters(frameCount, dlZones, dlBurstCountV);
+                SubstituteDLBurstParameters(frameCount, dlBurstCountV, totalDlZoneSum);
+
+                if (ulMapIsComplete)
+                {
                     // The UL burst step receives both per-zone arrays and their totals, e.g. zones
                     // with 1 and 2 regions and 3 and 4 bursts give totals of 3 and 7.
-                    SubstituteULZoneParameters(frameCount, numUlZoneSum, burstCountV, ulRegionCountV);
+                    SubstituteULZoneParameters(frameCount, ulZoneCountV[0], burstCountV, ulRegionCountV);
                     SubstituteULBurstParameters(ulRegionCountV, totalUlRegionSum, burstCountV, totalBurstCountSum);
                 }
 
-                // Written after the zone steps; the UL entry is 0 when the UL map was invalid.
+                // Written after the zone steps; the UL entry is 0 when the UL map was invalid or
+                // its counts were incomplete.
                 SubstituteFrameParameters(frameCount, dlZoneCountV, ulZoneCountV);
 
                 IBooleanParameter pauseAutoBbSetupRefreshParam = DataDictionary.SafeGet<IBooleanParameter>(MeasConfigParams.PauseAutoDetectBebopSetup.ToString());
@@ -421,10 +439,34 @@
         }
 
         /// <summary>
-        /// Builds parallel per-zone arrays, all indexed by zone i and all sized dlZoneSum. Each MAC
-        /// vector read below must hold at least dlZoneSum entries.
-        /// </summary>
-        private void SubstituteDLZoneParameters(Int32 frameCount, Int32 dlZoneSum, Int32[] dlBurstCount)
+        /// Converted DL zone data of one decoded map. All arrays are indexed by zone and have the
+        /// same length.
+        /// </summary>
+        private sealed class DecodedDlZones
+        {
+            public Boolean[] Active;
+            public VsaOFDMAZoneAMCType[] AmcType;
+            public Int32[] IdCell;
+            public Boolean[] IdCellCouple;
+            public Int32[] Length;
+            public Boolean[] Locked;
+            public String[] Name;
+            public Int32[] PrbsId;
+            public Int32[] SymOffset;
+            public Boolean[] UseAllSc;
+            public VsaOFDMAWrapType[] WrapType;
+            public VsaOFDMADownlinkZoneType[] ZoneType;
+            public Boolean[] DedicatedPilots;
+            public VsaOFDMADownlinkZoneStcType[] StcType;
+            public VsaOFDMADownlinkZoneStcMatrix[] StcMatrix;
+        }
+
+        /// <summary>
+        /// Builds parallel per-zone arrays, all indexed by zone i and all sized dlZoneSum, without
+        /// writing to the dictionary. Returns null when any MAC vector read below holds fewer than
+        /// dlZoneSum entries.
+        /// </summary>
+        private DecodedDlZones ReadDLZoneParameters(Int32 dlZoneSum)
         {
 
             Boolean[] zoneActive = new Boolean[dlZoneSum];
@@ -457,6 +499,16 @@
             bool[] zoneDedicatedPilotsV = (bool[])m_OfdmaModAccMacMeas.Variables["ofdmaDecDlMapZoneDedicatedPilotsBV"].Value;
             ArraySegmentEx<float> zoneStcTypeV = (ArraySegmentEx<float>)m_OfdmaModAccMacMeas.Variables["ofdmaDecDlMapZoneStcTypeV"].Value;
             ArraySegmentEx<float> zoneStcMatrixV = (ArraySegmentEx<float>)m_OfdmaModAccMacMeas.Variables["ofdmaDecDlMapZoneStcMatrixV"].Value;
+
+            // One short vector is enough to make the zone list unusable.
+            if (zoneSymOffsetV2.Length < dlZoneSum || zoneSymInterval.Length < dlZoneSum ||
+                zonePermBaseV.Length < dlZoneSum || zonePrbsIdV2.Length < dlZoneSum ||
+                zoneUseAllScV2.Length < dlZoneSum || zoneTypeV.Length < dlZoneSum ||
+                zoneAmcTypeV.Length < dlZoneSum || zoneDedicatedPilotsV.Length < dlZoneSum ||
+                zoneStcTypeV.Length < dlZoneSum || zoneStcMatrixV.Length < dlZoneSum)
+            {
+                return null;
+            }
 
             for (Int32 i = 0; i < dlZoneSum; i++)
             {
@@ -481,6 +533,31 @@
             }
 
 
+            return new DecodedDlZones
+            {
+                Active = zoneActive,
+                AmcType = zoneAmcType,
+                IdCell = idCell,
+                IdCellCouple = idCellCouple,
+                Length = length,
+                Locked = locked,
+                Name = name,
+                PrbsId = zonePrbsIdV,
+                SymOffset = zoneSymOffsetV,
+                UseAllSc = zoneUseAllScV,
+                WrapType = zoneWrapType,
+                ZoneType = zoneType,
+                DedicatedPilots = DedicatedPilots,
+                StcType = zoneStcType,
+                StcMatrix = zoneStcMatrix
+            };
+        }
+
+        /// <summary>
+        /// Writes the zone data collected by ReadDLZoneParameters, one list parameter per array.
+        /// </summary>
+        private void SubstituteDLZoneParameters(Int32 frameCount, DecodedDlZones zones, Int32[] dlBurstCount)
+        {
             // Each target parameter is looked up by the name of its AutoDemodVectors member.
             IListParameter demodOfdmaMapDlBurstCount = DataDictionary.SafeGet<IListParameter>(AutoDemodVectors.AutoDemodOfdmaMap_DL_BurstCount.ToString());
             IListParameter demodOfdmaMapDlZoneActive = DataDictionary.SafeGet<IListParameter>(AutoDemodVectors.AutoDemodOfdmaMap_DL_ZoneActive.ToString());
@@ -502,21 +579,21 @@
             // The burst counts are written as received from the caller, so they must line up with
             // the zone order used here.
             demodOfdmaMapDlBurstCount.Value = new ListValue(dlBurstCount);
-            demodOfdmaMapDlZoneActive.Value = new ListValue(zoneActive);
-            demodOfdmaMapDlAmcType.Value = new ListValue(zoneAmcType);
-            demodOfdmaMapDlIDCell.Value = new ListValue(idCell);
-            demodOfdmaMapDlIDCellCouple.Value = new ListValue(idCellCouple);
-            demodOfdmaMapDlLen.Value = new ListValue(length);
-            demodOfdmaMapDlLocked.Value = new ListValue(locked);
-            demodOfdmaMapDlZoneName.Value = new ListValue(name);
-            demodOfdmaMapDlPrbsID.Value = new ListValue(zonePrbsIdV);
-            demodOfdmaMapDlSymOffset.Value = new ListValue(zoneSymOffsetV);
-            demodOfdmaMapDlUseAllSC.Value = new ListValue(zoneUseAllScV);
-            demodOfdmaMapDlWrapType.Value = new ListValue(zoneWrapType);
-            demodOfdmaMapDlZoneType.Value = new ListValue(zoneType);
-            demodOfdmaMapDlDedicPilots.Value = new ListValue(DedicatedPilots);
-            demodOfdmaMapDlStcType.Value = new ListValue(zoneStcType);
-            demodOfdmaMapDlStcMatrix.Value = new ListValue(zoneStcMatrix);
+            demodOfdmaMapDlZoneActive.Value = new ListValue(zones.Active);
+            demodOfdmaMapDlAmcType.Value = new ListValue(zones.AmcType);
+            demodOfdmaMapDlIDCell.Value = new ListValue(zones.IdCell);
+            demodOfdmaMapDlIDCellCouple.Value = new ListValue(zones.IdCellCouple);
+            demodOfdmaMapDlLen.Value = new ListValue(zones.Length);
+            demodOfdmaMapDlLocked.Value = new ListValue(zones.Locked);
+            demodOfdmaMapDlZoneName.Value = new ListValue(zones.Name);
+            demodOfdmaMapDlPrbsID.Value = new ListValue(zones.PrbsId);
+            demodOfdmaMapDlSymOffset.Value = new ListValue(zones.SymOffset);
+            demodOfdmaMapDlUseAllSC.Value = new ListValue(zones.UseAllSc);
+            demodOfdmaMapDlWrapType.Value = new ListValue(zones.WrapType);
+            demodOfdmaMapDlZoneType.Value = new ListValue(zones.ZoneType);
+            demodOfdmaMapDlDedicPilots.Value = new ListValue(zones.DedicatedPilots);
+            demodOfdmaMapDlStcType.Value = new ListValue(zones.StcType);
+            demodOfdmaMapDlStcMatrix.Value = new ListValue(zones.StcMatrix);
         }
 
         #endregion
